Loading the e-invoice settings passes over mistakes in silence. A setting whose key is misspelled is ignored, and a VAT type id that does not exist simply drops out of its list. Nobody learns that the default is in force or that the list is shorter than configured. After a load, the configuration object should be able to say which non-empty settings, or parts of them, had no effect and why, without revealing any stored value of an unknown key. Loading must still succeed, and the settings that are read today must keep their present values.

LoadAsync reads every row whose kluc starts with Efa, skips the empty ones and sorts the rest into three branches. Two branches turn a comma-separated list into VAT types, and the default branch looks for a property of the same name and fills it when it is a string. Both ways of handling a row have a quiet exit: when GetProperty finds nothing the condition is false and the loop goes on, and when FindByIdAsync returns null the id is not added. Neither leaves a trace on the object.

That matters because these settings are typed into a table by hand, and the outcome of a typo looks like a valid configuration. Take a row EfaArchDri with the value Archive. No property has that name, so today EfaArchDir stays unset and GetArchDir answers Einvoice. The files go to a folder the administrator believes was replaced. With the new behaviour GetArchDir still answers Einvoice, but the configuration also carries the entry "EfaArchDri: unknown setting".

The second example is EfaDphStandard with the value "1, 99", where 1 exists and 99 does not. Today the list holds one VAT type and nothing distinguishes that from a value of "1". The import picks its VAT types from this list or from EfaDphOprava depending on the invoice type code, so a missing entry shows up only later and far from its cause. Afterwards the list is still that one type, in the same order, and there is the entry "EfaDphStandard: VAT type 99 not found".

I consider throwing on the first bad row and reject it. An installation that runs today with a leftover key would stop importing and exporting, and the table may well hold Efa keys that some other part of the program reads; that still has to be checked. So an unknown key is information and not an error. Writing to a log from here does not fit either, since the class has no log and the export already keeps its own. A public list of short texts on the configuration lets each caller decide what to do with it, and callers that never look at it notice nothing.

The text for an unknown key must contain the key alone. It is tempting to show the value as well, but the most likely unknown key is a misspelling of a real one, and one of the real ones is EfaPsw. An entry that repeats the value could then carry a password into whatever log a caller writes. A VAT type id is harmless, and without it the message is of little use, so there I include it.

There is a smaller case in the VAT lists. A value of "," is not empty, so it passes the check at the top of the loop, yet after splitting with the empty entries removed it yields no id at all. The resulting list is empty, as it is today, and I report that the setting contains no VAT type id. Rows with an empty value stay unreported, because leaving a setting blank is a normal way of asking for the default.

The helper that loads the VAT types is static and does not know which setting it works for. It has to become an instance method and receive the key; it is private, and its two calls are both in the switch. The list also needs clearing at the start of a load, otherwise a second LoadAsync on the same object would repeat old entries that may have been corrected in the meantime.

A test should pin down the two examples above, the lone comma, a fully valid set of rows that leaves the list empty, and a second load that does not double the entries. It should also check that the value of an unknown key appears in no entry. One thing I want to verify is how FindByIdAsync treats an id that is not a number, such as "1;2" typed with the wrong separator: if it returns null, the entry names the whole text, and if it throws, that probably already happens today and stays so.

@@ -30,8 +30,20 @@
     public List<C_TYPDPH> EfaDphStandard { get; private set; } = new();
     public List<C_TYPDPH> EfaDphOprava { get; private set; } = new();
 
+    /// <summary>
+    /// What the last load could not use, one text per finding: keys that are no setting of this
+    /// class and VAT type ids that do not exist. Empty when every non-empty row was applied.
+    /// The value of an unknown key is never included.
+    /// </summary>
+    public List<string> NotApplied { get; } = new();
+
+    /// <summary>
+    /// Reads the settings. Rows that cannot be used do not stop the load, see
+    /// <see cref="NotApplied"/>.
+    /// </summary>
     public async Task<ConfigEInvoice> LoadAsync()
     {
+        NotApplied.Clear();
         using var sql = new Sql(schema);
         foreach (var row in await sql.ReadTable<TN_CFG>("kluc like 'Efa%'", "kluc"))
         {
@@ -39,14 +51,22 @@
             switch (row.kluc)
             {
                 case nameof(EfaDphStandard):
-                    EfaDphStandard = await LoadTypDph(sql, row.hodnota);
+                    EfaDphStandard = await LoadTypDph(sql, row.kluc, row.hodnota);
                     break;
                 case nameof(EfaDphOprava):
-                    EfaDphOprava = await LoadTypDph(sql, row.hodnota);
+                    EfaDphOprava = await LoadTypDph(sql, row.kluc, row.hodnota);
                     break;
                 default:
                     var prop = GetType().GetProperty(row.kluc);
-                    if (prop?.PropertyType == typeof(string)) prop.SetValue(this, row.hodnota.Trim());
+                    if (prop?.PropertyType == typeof(string))
+                    {
+                        prop.SetValue(this, row.hodnota.Trim());
+                    }
+                    else
+                    {
+                        // key only: a misspelled key may hold a password
+                        NotApplied.Add(row.kluc + ": unknown setting");
+                    }
                     break;
             }
         }
@@ -55,13 +75,17 @@
 
     public string GetArchDir() => string.IsNullOrEmpty(EfaArchDir) ? "Einvoice" : EfaArchDir;
 
-    private static async Task<List<C_TYPDPH>> LoadTypDph(Sql sql, string ids)
+    /// <summary>VAT types of a comma-separated id list; kluc names the setting in NotApplied.</summary>
+    private async Task<List<C_TYPDPH>> LoadTypDph(Sql sql, string kluc, string ids)
     {
         var list = new List<C_TYPDPH>();
-        foreach (var id in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        var parts = ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0) NotApplied.Add(kluc + ": contains no VAT type id");
+        foreach (var id in parts)
         {
             var typ = await sql.FindByIdAsync<C_TYPDPH>(id);
             if (typ != null) list.Add(typ);
+            else NotApplied.Add(kluc + ": VAT type " + id + " not found");
         }
         return list;
     }
